The graphics helper tests check texture regions, grid rays, rotation and render-target restoring on so few samples that a wrong helper could still pass. No exported region starts below the first texture row. Both checked rays move the same way on x and y. Rotation is tried with one vector and one angle, and state changes are never nested. Please extend the tests to cover regions in the second row, rays and vectors in every direction, turns both ways, and state changes inside one another. Every present check must stay, and the helpers themselves must not change.

The tests here are correct as far as they go, but each relies on one or two samples, and several of those samples are symmetrical in a way that hides mistakes. For each helper I ask which wrong version would still pass today, and then choose inputs that make that version fail. Only the tests need to change for this.

The region export is the first case. The present comment says the region starts at x = 1, with bitmap (0,0) being the red texel and bitmap (0,1) being the one at texture (1,1). Bitmap rows and texture rows therefore have the same numbers, and the region's own vertical offset is zero. A ToBitmap that forgot to add that offset would read exactly the same texels. The horizontal offset is covered and the vertical one is not.

So I add a region that starts in row 1: x = 0, y = 1, two texels wide and one high. Bitmap (0,0) must then be opaque grey and bitmap (1,0) must be blue with alpha 128. A version that drops the vertical offset reads row 0 instead, so bitmap (1,0) comes from texture (1,0), which is the red texel, and the assertion fails. The same source also gives a ToBytes call for the single texel at region (1,0), which must return 0, 0, 255, 128.

In the existing export test only the left column of the 2x2 bitmap is compared. I add the right column, which is opaque black above fully transparent. ToBytes there reads one whole row of the region, so nothing shows what happens when the requested rectangle is narrower than the region and spans more than one row. Asking for column 1 over both rows must give 0, 0, 0, 255 and then 0, 0, 0, 0. An export that steps through rows by the wrong width would probably stumble on that.

The grid ray has a neater blind spot. The second asserted ray goes from (1,3) to (0,0), so both coordinates fall, and the first, from (0,0) to (4,1), has both rising. A caster that takes its y step from the sign of the x step would satisfy both. No horizontal, vertical or exactly diagonal ray is checked either.

I could write out the tiles for more rays by hand, but sixteen literal lists are tedious to read, and each has to pick a side wherever the line passes exactly between two tiles. The better rule is the one the two literal rays already follow: there is one tile per step along the longer axis, both ends are included in order, and each tile lies no more than half a tile from the straight line. The two literal rays stay, because they pin the choice made at a tie, which the rule leaves open on purpose.

In integers the rule needs no rounding. With length as the larger of |dx| and |dy|, the ideal x offset at step i is i * dx / length, so twice the absolute difference between the tile's offset times length and i * dx must not exceed length. On the longer axis that forces the exact tile, since being one tile off gives twice length. On the shorter axis it allows either neighbour at a tie and nothing further away.

Take dx = 5 and dy = -2 from start (10,20). The ideal y offsets are 0, -0.4, -0.8, -1.2, -1.6 and -2, so the only accepted rows are 20, 20, 19, 19, 18 and 18, with x running from 10 to 15. The caster with the wrong y sign climbs to row 22 and fails on the end tile. Today no input of that shape is tried, so the same caster goes unnoticed.

I start the rays at (10,20) so that every direction stays on positive tiles, and a failure then points at direction and nothing else. I leave out a ray whose two ends are the same tile. The present rays do not say what it should return, and a test should not settle that by guesswork.

Rotation has a similar problem. The loop covers every RotationOrigin value but only rotates (3,-4) by 1.2. One quadrant and one positive angle say little about a helper that mishandles negative angles, or about a GetRotation that is wrong in another quadrant. I use all four sign combinations of 3 and 4, each turned by 1.2 and by -2.5. The length is 5 for all of them, so the length check carries over unchanged, and the original sample remains the first case.

The IEEERemainder comparison still works for these inputs. Both angles are smaller in size than π, so folding the difference into one turn returns the angle itself. For example, if an origin wraps its result and the raw difference comes out as 2π - 2.5, the remainder is -2.5, as expected. I make this a theory and not three nested loops, so a failure names the vector and angle. The fixed checks for Bottom and Left stay in their own test, whose name no longer needs to mention Rotate.

For restoring state, the existing test creates a single render target, so it probably cannot tell whether two open ChangeState scopes keep separate records. A helper that stored the last state in one shared slot would be an easy mistake. The new test sets a 64x32 target with a viewport at (8,8), opens a scope, switches to a 32x64 target with a viewport at (2,4), opens a second scope and sets the target to null. Closing the second scope must bring back the 32x64 target and its viewport, and closing the first must bring back the other pair. With one shared slot the last pair of assertions would see the inner state.

Everything is built from calls these tests already make, plus Math.Max and Math.Abs, and Assert.InRange and theories from the same xUnit namespace. The opening comment has to mention the wider coverage, so I reword it too. I have not confirmed how the helpers behave on the new inputs. The expectations follow from what the present tests state, so if one fails, the helper should be examined before the test is touched.

@@ -1,8 +1,8 @@
 /*
  * Checks Galsavel's graphics helpers against a real HiDef device: exporting a texture region to a
- * bitmap and to bytes, palette lookup, grid ray casting, vector rotation, and restoring
- * render-target state. Texture builds a 3x2 texture whose six known colours the pixel tests pick
- * from.
+ * bitmap and to bytes, palette lookup, grid ray casting and vector rotation in every direction,
+ * and restoring render-target state, nested or not. Texture builds a 3x2 texture whose six known
+ * colours the pixel tests pick from.
  */
 using System;
 using System.Linq;
@@ -36,6 +36,22 @@
 		}
 
 		[Fact]
+		public void RegionBelowTheFirstRowGivesItsOwnPixels()
+		{
+			// The region covers texture (0,1) and (1,1): grey and half-transparent blue.
+			var source = new SourceTexture(Texture(Device()), new Rectangle(0, 1, 2, 1));
+
+			using (var bitmap = source.ToBitmap())
+			{
+				Assert.Equal(new System.Drawing.Size(2, 1), bitmap.Size);
+				Assert.Equal(System.Drawing.Color.FromArgb(255, 128, 128, 128), bitmap.GetPixel(0, 0));
+				Assert.Equal(System.Drawing.Color.FromArgb(128, 0, 0, 255), bitmap.GetPixel(1, 0));
+			}
+
+			Assert.Equal(new byte[] { 0, 0, 255, 128 }, source.ToBytes(new Rectangle(1, 0, 1, 1)));
+		}
+
+		[Fact]
 		public void ToBitmapAndToBytesGiveTheTexturePixels()
 		{
 			// The region starts at x = 1, so bitmap (0,0) is the red texel and bitmap (0,1) is the
@@ -47,10 +63,14 @@
 				Assert.Equal(new System.Drawing.Size(2, 2), bitmap.Size);
 				Assert.Equal(System.Drawing.Color.FromArgb(255, 255, 0, 0), bitmap.GetPixel(0, 0));
 				Assert.Equal(System.Drawing.Color.FromArgb(128, 0, 0, 255), bitmap.GetPixel(0, 1));
+				Assert.Equal(System.Drawing.Color.FromArgb(255, 0, 0, 0), bitmap.GetPixel(1, 0));
+				Assert.Equal(System.Drawing.Color.FromArgb(0, 0, 0, 0), bitmap.GetPixel(1, 1));
 			}
 
 			// ToBytes takes region coordinates, as ToBitmap does: R, G, B, A row by row.
 			Assert.Equal(new byte[] { 0, 0, 255, 128, 0, 0, 0, 0 }, source.ToBytes(new Rectangle(0, 1, 2, 1)));
+			// A single column is narrower than the region: black above transparent.
+			Assert.Equal(new byte[] { 0, 0, 0, 255, 0, 0, 0, 0 }, source.ToBytes(new Rectangle(1, 0, 1, 2)));
 		}
 
 		[Fact]
@@ -85,22 +105,78 @@
 				GridRay.Cast(new Point(1, 3), new Point(0, 0)));
 		}
 
-		[Fact]
-		public void RotationsAreMeasuredFromTheirOriginAndInvertRotate()
+		[Theory]
+		[InlineData(5, 0), InlineData(-5, 0), InlineData(0, 5), InlineData(0, -5)]
+		[InlineData(4, 4), InlineData(-4, 4), InlineData(4, -4), InlineData(-4, -4)]
+		[InlineData(5, 2), InlineData(-5, 2), InlineData(5, -2), InlineData(-5, -2)]
+		[InlineData(2, 5), InlineData(-2, 5), InlineData(2, -5), InlineData(-2, -5)]
+		public void GridRayKeepsToTheLineInEveryDirection(int dx, int dy)
+		{
+			var start = new Point(10, 20);
+			var length = Math.Max(Math.Abs(dx), Math.Abs(dy));
+
+			var tiles = GridRay.Cast(start, new Point(start.X + dx, start.Y + dy)).ToArray();
+
+			Assert.Equal(length + 1, tiles.Length);
+			Assert.Equal(start, tiles[0]);
+			Assert.Equal(new Point(start.X + dx, start.Y + dy), tiles[length]);
+			// Tile i lies at most half a tile from the point i / length along the line. Both sides
+			// are multiplied by 2 * length to stay in integers.
+			for (var i = 0; i <= length; i++)
+			{
+				Assert.InRange(2 * Math.Abs((tiles[i].X - start.X) * length - i * dx), 0, length);
+				Assert.InRange(2 * Math.Abs((tiles[i].Y - start.Y) * length - i * dy), 0, length);
+			}
+		}
+
+		[Fact]
+		public void RotationsAreMeasuredFromTheirOrigin()
 		{
 			// Measured from Bottom, a vector pointing right is -π/2. Measured from Left, a vector
 			// pointing left is 0.
 			Assert.Equal(-MathHelper.PiOver2, new Vector2(1, 0).GetRotation(RotationOrigin.Bottom), 5);
 			Assert.Equal(0f, new Vector2(-2, 0).GetRotation(RotationOrigin.Left), 5);
+		}
+
+		[Theory]
+		[InlineData(3f, -4f, 1.2f), InlineData(3f, 4f, 1.2f), InlineData(-3f, 4f, 1.2f), InlineData(-3f, -4f, 1.2f)]
+		[InlineData(3f, -4f, -2.5f), InlineData(3f, 4f, -2.5f), InlineData(-3f, 4f, -2.5f), InlineData(-3f, -4f, -2.5f)]
+		public void RotateTurnsTheRotationByTheAngleForEveryOrigin(float x, float y, float angle)
+		{
+			var vector = new Vector2(x, y);
+			var v = vector.Rotate(angle);
+			// Every vector here has length 5, and rotating must keep that length.
+			Assert.Equal(5f, v.Length(), 4);
 			foreach (RotationOrigin origin in Enum.GetValues(typeof(RotationOrigin)))
 			{
-				var v = new Vector2(3, -4).Rotate(1.2f);
-				Assert.Equal(5f, v.Length(), 4);
-				// (3,-4) has length 5, and rotating must keep that length. IEEERemainder folds the
-				// angle difference into one turn, so it compares as 1.2 whichever origin wraps the
-				// angles.
-				Assert.Equal(1.2, Math.IEEERemainder(v.GetRotation(origin) - new Vector2(3, -4).GetRotation(origin), 2 * Math.PI), 4);
-			}
+				// IEEERemainder folds the angle difference into one turn, so it compares as the
+				// given angle whichever origin wraps the angles.
+				Assert.Equal(angle, Math.IEEERemainder(v.GetRotation(origin) - vector.GetRotation(origin), 2 * Math.PI), 4);
+			}
+		}
+
+		[Fact]
+		public void NestedChangeStatesEachPutBackTheirOwnState()
+		{
+			var device = Device();
+			var outer = new RenderTarget2D(device, 64, 32);
+			var inner = new RenderTarget2D(device, 32, 64);
+			device.SetRenderTarget(outer);
+			device.SetViewport(new Viewport(8, 8, 16, 16));
+
+			using (device.ChangeState())
+			{
+				device.SetRenderTarget(inner);
+				device.SetViewport(new Viewport(2, 4, 20, 40));
+				using (device.ChangeState())
+					device.SetRenderTarget(null);
+
+				Assert.Same(inner, device.GetRenderTargets()[0].RenderTarget);
+				Assert.Equal(new Rectangle(2, 4, 20, 40), device.Viewport.Bounds);
+			}
+
+			Assert.Same(outer, device.GetRenderTargets()[0].RenderTarget);
+			Assert.Equal(new Rectangle(8, 8, 16, 16), device.Viewport.Bounds);
 		}
 
 		[Fact]
